When a character walks to an arbitrary cell, the destination cell is flagged ReservedDestination until the move finishes. This keeps other movers from choosing the same cell. The reservation is missing in the other ways a character can move. A teleport to a cell does not reserve it, and neither does moving next to a navigation anchor, whether walking or teleporting. Two characters heading for the same target can then pick the same free neighbour cell. Every movement request should reserve the cell the character will end on until the follow completes, the same way the walking case does.

Today `MoveTo` has two branches. In the teleport branch it builds a two-node path from the current cell to `destination` and calls `FollowPath` straight away. In the walking branch, once a path exists, it creates a `CellFlagsContainer` holding `CellFlags.ReservedDestination` and adds it to `destination`. It then subscribes a local `OnFollowCompleted` handler that removes that same container and unsubscribes itself, and only then calls `FollowPath`. The comment there states the intent: the destination stays flagged until the follow completes.

`MoveToNavigationAnchor` never reserves anything. Its teleport branch picks `closestCell` with `FindClosestUnblockedNeighboor`. Its walking branch takes the last node of the path from `FindPathWithPredicate`. Both hand the path to `FollowPath` and report that final cell through `closestNode`, but the cell carries no flag while the character travels. This is the case most likely to collide. For a blocking anchor, several attackers look for the same ring of cells within Manhattan distance 1, and nothing marks a ring cell as taken before its claimant arrives. The reserved flag probably feeds into the walkable checks of the path search, and that is why the walking `MoveTo` sets it. Leaving it off in three of the four movement branches is an oversight, not a design choice.

I want one way to reserve a cell until the current follow completes, used by all four branches. The simplest faithful way is to move the existing block out of `MoveTo` into a small private method that takes the node. The body stays the same: a fresh container, `AddAdditionalFlags`, a self-removing local handler on `onFollowPathComplete`. The walking `MoveTo` then calls it with `destination`, and the teleport `MoveTo` calls it with `destination` before its `FollowPath`. The anchor teleport calls it with `closestCell`, and the anchor walk calls it with `path[^1]`, the same node it later assigns to `closestNode`. Copying the eight-line block into three more places would work too, but four copies of add-flag, subscribe and self-unsubscribe invite one of them drifting. The existing block already captures everything it needs in a closure, so it moves into a method without change.

The call must come before `FollowPath` in every branch, just as the subscription does today. If a teleport completes synchronously inside `FollowPath` and raises `onFollowPathComplete` right away, the handler is already subscribed. It removes the flag at once, so nothing is left behind. Each call creates its own container and its own closure. When several reservations are pending on one locomotion component, each handler removes only its own container, because `RemoveAdditionalFlags` gets the exact instance that was added. `RemoveListener` is given the handler from its own closure, which is the pattern the current code already relies on.

A few edge cases remain. If the anchor walk finds no path, nothing is reserved, since the call sits inside the `path != null` block. The same holds for `MoveTo`. The anchor teleport branch uses `closestCell` without checking it today. If `FindClosestUnblockedNeighboor` can return an invalid node, reserving it is probably harmless, but that still has to be checked against `NavigationNode`. A follow that is cancelled without raising `onFollowPathComplete` would leave the flag set. That limitation already exists for walking `MoveTo` and is not made worse here. I assume teleport follows raise the same completion event, since they go through the same `FollowPath` call. That is probably so but worth confirming in the locomotion code.

Here is an example. Take a blocking anchor on cell A, with a walking character whose path ends on neighbour N. Under the present lines, N has no `ReservedDestination` flag while the character walks, so a second attacker searching the same ring can also settle on N. Under the new lines, N carries the flag from just before `FollowPath` until `onFollowPathComplete` fires, and the return value, `path.Count`, is unchanged. For a teleport `MoveTo` to cell D, the present code leaves D unflagged. The new code flags D for the length of the teleport follow and still returns the rounded Manhattan distance.

Return values, `closestNode`, rotations and the arguments passed to `FollowPath` stay as they are. The only change callers can see is the extra flag on the end cell while a move is in flight. Both method summaries need a sentence saying the end cell is reserved until the follow completes. The old inline comment moves onto the new method, where it still holds.

A test should move a teleporting character with `MoveTo` and check that the destination has the reserved flag before completion and not after. It should do the same for `MoveToNavigationAnchor` on the returned `closestNode`, in both locomotion styles. It should also run two overlapping moves on one character and assert that each completion clears only its own cell.

@@ -478,7 +478,7 @@
 		/// <summary>
 		/// Returns a step count. For Teleport this is the rounded Manhattan distance (3.4 gives 3)
 		/// over a two-node path. Otherwise it is path.Count, or 0 when no path is found. A supplied
-		/// path skips FindPath.
+		/// path skips FindPath. In both styles the destination stays reserved until the follow completes.
 		/// </summary>
 		public virtual int MoveTo (NavigationNode destination, Quaternion? rotation = null, List<NavigationNode> searchSpace = null, bool forceRun = false, List<NavigationNode> path = null)
 		{
@@ -486,6 +486,7 @@
 				
 				if (locomotionComponent.CurrentLocomotionStyle == LocomotionStyle.Teleport) {
 					List<NavigationNode> path1 = new List<NavigationNode> { navigationAnchor.CurrentCell, destination };
+					ReserveDestinationUntilFollowCompleted (destination);
 					locomotionComponent.FollowPath (path1, searchSpace, forceRun, 0, rotation);
 					return Mathf.RoundToInt(navigationAnchor.CurrentCell.ComputeManhatanDistanceFromOtherCell (destination));
 				}
@@ -496,19 +497,7 @@
 				
 				if ( path != null ) {
 					
-					// The destination stays flagged ReservedDestination until the follow
-					// completes. The same container instance is removed, and the handler
-					// unsubscribes itself so it runs once.
-					var destinationCellFlags = new CellFlagsContainer (CellFlags.ReservedDestination);
-					destination.AddAdditionalFlags (destinationCellFlags);
-
-					void OnFollowCompleted (GameObject obj)
-					{
-						destination.RemoveAdditionalFlags (destinationCellFlags);
-						locomotionComponent.onFollowPathComplete.RemoveListener (OnFollowCompleted);
-					}
-
-					locomotionComponent.onFollowPathComplete.AddListener (OnFollowCompleted);
+					ReserveDestinationUntilFollowCompleted (destination);
 					locomotionComponent.FollowPath (path, searchSpace, forceRun, 0, rotation);
 					return path.Count;
 				}
@@ -521,9 +510,29 @@
 		}
 		
 		/// <summary>
+		/// Flags the cell ReservedDestination until the current follow completes. Call it before
+		/// FollowPath. The same container instance is removed, and the handler unsubscribes itself
+		/// so it runs once.
+		/// </summary>
+		private void ReserveDestinationUntilFollowCompleted (NavigationNode destination)
+		{
+			var destinationCellFlags = new CellFlagsContainer (CellFlags.ReservedDestination);
+			destination.AddAdditionalFlags (destinationCellFlags);
+
+			void OnFollowCompleted (GameObject obj)
+			{
+				destination.RemoveAdditionalFlags (destinationCellFlags);
+				locomotionComponent.onFollowPathComplete.RemoveListener (OnFollowCompleted);
+			}
+
+			locomotionComponent.onFollowPathComplete.AddListener (OnFollowCompleted);
+		}
+
+		/// <summary>
 		/// A blocking anchor is reached at any cell within Manhattan distance 1; a non-blocking one
-		/// only at its own cell. The final rotation faces the anchor on the horizontal plane. On
-		/// failure closestNode is invalid and 0 is returned.
+		/// only at its own cell. The final rotation faces the anchor on the horizontal plane. The
+		/// reached cell stays reserved until the follow completes. On failure closestNode is
+		/// invalid and 0 is returned.
 		/// </summary>
 		public virtual int MoveToNavigationAnchor (NavigationAnchorComponentBase destinationAnchor, out NavigationNode closestNode, List<NavigationNode> searchSpace = null, bool forceRun = false)
 		{
@@ -536,6 +545,7 @@
 					var direction = (destinationAnchor.CurrentCell.GetPosition () - path1[^1].GetPosition ());
 					direction.y = 0;
 					direction.Normalize ();
+					ReserveDestinationUntilFollowCompleted (closestCell);
 					locomotionComponent.FollowPath (path1, searchSpace, forceRun, 0, Quaternion.LookRotation (direction));
 					closestNode = path1[^1];
 					return Mathf.RoundToInt (navigationAnchor.CurrentCell.ComputeManhatanDistanceFromOtherCell (closestCell));
@@ -561,6 +571,7 @@
 					direction.y = 0;
 					direction.Normalize();
 
+					ReserveDestinationUntilFollowCompleted (path[^1]);
 					locomotionComponent.FollowPath (path, searchSpace, forceRun, 0, Quaternion.LookRotation(direction));
 					closestNode = path[^1];
 					return path.Count;
